When a document's /Configurations array contains entries that are not dictionaries, the rich media configuration collection skips them on load but afterwards edits the array as if it had not. Inserting, replacing or removing a configuration then touches the wrong array slot: a removed configuration stays in the document, a replacement can leave the old one in place, and an added one can land in the wrong order. Every change to the collection must reach the array entry that belongs to that item, and skipped entries should be left alone. Arrays made only of dictionaries must behave exactly as they do today.

The collection mirrors the /Configurations array of a rich media content dictionary. On load it walks the array, takes each entry as a PdfCosDictionary and passes over anything else. The comment above that loop already admits the consequence: collection indexes can lag behind array indexes. The trouble is that nothing after loading accounts for the lag.

The three mutating overrides that take an index hand the collection index straight to the array. InsertItem calls Insert with it, SetItem assigns through it, and RemoveItem passes it to RemoveAt. That is correct only while item n sits in slot n, which stops being true as soon as one skipped entry precedes it. The comment in InsertItem even says that the two stay aligned only when no entries were skipped.

Take an array holding a null entry followed by dictionaries A and B. The collection has A at 0 and B at 1. Removing item 0 today calls RemoveAt(0) on the array, which drops the null and leaves A and B. The collection now shows only B, yet the document still carries A, so A comes back the next time the array is loaded. No exception signals any of this, which makes it worse than a crash.

Replacement and addition go wrong on the same input. Setting item 0 to C writes C over the null, giving C, A, B, so the configuration that was meant to disappear survives. Adding C at the end uses index 2, which in the array is the slot of B, so the result is null, A, C, B. The collection in memory says A, B, C, while a reload would give A, C, B.

The cure is to translate the index before touching the array. GetArrayIndex walks the array, counts only the dictionary entries, and returns the slot where the count reaches the requested index. It applies the same type test as the loading loop, and that agreement is the whole basis of the translation, so I say so in the comment beside the loop as well. If the rule for what counts as a configuration ever changes, both places have to change together.

With the same null, A, B array, the new lines resolve index 0 to slot 1 and index 1 to slot 2. Removing item 0 leaves null, B. Setting item 0 to C gives null, C, B. For an addition at index 2 the walk runs out of dictionaries and the method returns the array length, 3, so the array becomes null, A, B, C. In each case the dictionaries in the array read in the same order as the collection.

One simpler idea is to strip the foreign entries while loading, which would make the indexes match for good. I reject it because merely reading the Configurations property's data would then rewrite part of the document, and the entries would be lost even for someone who changes nothing. Leaving them where they are is the more careful treatment of input that this class does not understand.

Another idea is to look for the array entry whose dictionary is the one held by the affected item. SetItem does not reject duplicates, as its comment states, so the same dictionary can legitimately occupy two slots, and a search by identity would always find the first. Counting positions has no such ambiguity. Keeping a second list of slot numbers beside the items would also work, but every insertion and removal would have to shift it, and that is one more thing to fall out of step.

The translation costs a walk over the array for each change. Rich media annotations probably carry only a handful of configurations, so I do not think that deserves a cache. The walk also reads the array as it is at that moment, which suits a class that fetches the array from the content dictionary on each call.

Placement around skipped entries needs a definite answer. Inserting before an existing item puts the new dictionary directly in front of that item's own entry, so for A, null, B an insertion at index 1 gives A, null, C, B. Inserting at the end of the collection goes to the end of the array, after any trailing foreign entries. I put this in the remarks of InsertItem, because it decides what is written to the document. Clearing still drops the whole /Configurations entry, skipped entries included, and I leave that as it is.

For an array made only of dictionaries the count and the slot number advance together, so index n resolves to slot n and the end of the collection resolves to the array length. Ordinary documents therefore get the same array operations as before. The content class exposes this collection through its Configurations property, and no public or protected signature changes, so code that uses it needs no adjustment. The order in which the base collection and the array are updated stays the same too; GetArrayIndex looks only at the array, so it does not matter that the base call has already happened.

Tests should build a /Configurations array with a foreign entry at the front, in the middle and at the end, then insert, replace and remove, and check the resulting array slot by slot. Constructing a second collection over the same content and comparing its order with the first is a good general check. One case should remove every item in turn and confirm that only the foreign entries remain, and one should place the same configuration in two slots through replacement and then remove the second. A plain array of dictionaries belongs in the set as well, to pin down that nothing moves there.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents the collection of the <see cref="PdfRichMediaConfiguration" />.
     /// </summary>
+    /// <remarks>
+    /// Only the dictionary entries of the /Configurations array are exposed as items. Any other
+    /// entry stays in the array until the collection is cleared, so the index of an item is its
+    /// position among the dictionary entries, which is not always its position in the array.
+    /// </remarks>
     public class PdfRichMediaConfigurationCollection : Collection<PdfRichMediaConfiguration>
     {
         /// <summary>
@@ -32,7 +37,8 @@
             }
             int configIndex = 0;
             // Non-dictionary entries are skipped, so collection indexes can lag behind the array
-            // indexes.
+            // indexes. GetArrayIndex translates one into the other and has to skip exactly the same
+            // entries as this loop.
             for (int i = 0; i < configurationsArray.Length; i++)
             {
                 var configurationDictionary = configurationsArray[i] as PdfCosDictionary;
@@ -52,6 +58,11 @@
         /// </summary>
         /// <param name="index">The zero-based index at which <paramref name="newItem" /> should be inserted.</param>
         /// <param name="newItem">The object to insert.</param>
+        /// <remarks>
+        /// In the /Configurations array the new entry is placed directly before the entry of the item
+        /// that is currently at <paramref name="index" />, or at the end of the array when
+        /// <paramref name="index" /> is equal to <see cref="Collection{T}.Count" />.
+        /// </remarks>
         /// <exception cref="T:System.ArgumentOutOfRangeException"><paramref name="index" /> is less than zero.-or-<paramref name="index" /> is greater than <see cref="Collection{T}.Count" />.</exception>
         protected override void InsertItem(int index, PdfRichMediaConfiguration newItem)
         {
@@ -67,9 +78,11 @@
                 }
 
                 base.InsertItem(index, newItem);
-                // The collection and the array are inserted at the same index, which keeps them
-                // aligned only when no entries were skipped.
-                configurationsArray.Insert(index, newItem.Dictionary);
+                // The array can hold entries that the collection skipped, so the collection index is
+                // translated first. The translation looks at the array only and is not affected by
+                // the base insert above.
+                int arrayIndex = GetArrayIndex(configurationsArray, index);
+                configurationsArray.Insert(arrayIndex, newItem.Dictionary);
             }
         }
 
@@ -90,8 +103,10 @@
                 _containerDictionary.Dictionary[PdfNames.Configurations] = configurationsArray;
             }
 
-            // The existing slot is overwritten, and a duplicate is not rejected here.
-            configurationsArray[index] = newItem.Dictionary;
+            // The slot of the replaced item is overwritten, and a duplicate is not rejected here.
+            // Skipped entries in front of that slot are left as they are.
+            int arrayIndex = GetArrayIndex(configurationsArray, index);
+            configurationsArray[arrayIndex] = newItem.Dictionary;
         }
 
         /// <summary>
@@ -106,7 +121,10 @@
             var configurationsArray = _containerDictionary.Dictionary[PdfNames.Configurations] as PdfCosArray;
             // This assumes the array still exists, since Clear sets /Configurations to null and a
             // later remove would throw.
-            configurationsArray.RemoveAt(index);
+            // The array has not been changed yet, so the removed item is still counted in it and its
+            // old index leads to its own entry.
+            int arrayIndex = GetArrayIndex(configurationsArray, index);
+            configurationsArray.RemoveAt(arrayIndex);
         }
 
         /// <summary>
@@ -120,5 +138,35 @@
             _containerDictionary.Dictionary[PdfNames.Configurations] = null;
             base.ClearItems();
         }
+
+        /// <summary>
+        /// Translates an index of the collection into the matching index of the /Configurations array.
+        /// </summary>
+        /// <param name="configurationsArray">The array that holds the configuration dictionaries.</param>
+        /// <param name="index">The zero-based index in the collection.</param>
+        /// <returns>
+        /// The position of the dictionary entry with the given index, or the length of the array when
+        /// the array has no such entry, which is the position for appending.
+        /// </returns>
+        private static int GetArrayIndex(PdfCosArray configurationsArray, int index)
+        {
+            int configIndex = 0;
+            // Entries are counted rather than compared with the dictionary of an item, because the
+            // same dictionary can be present more than once.
+            for (int i = 0; i < configurationsArray.Length; i++)
+            {
+                var configurationDictionary = configurationsArray[i] as PdfCosDictionary;
+                if (configurationDictionary != null)
+                {
+                    if (configIndex == index)
+                    {
+                        return i;
+                    }
+                    configIndex++;
+                }
+            }
+
+            return configurationsArray.Length;
+        }
     }
 }
